Once a password change has started on one of the password screens, the user has no control over it. The command stays available, so a second press clears the statuses and starts another change alongside the first. There is also no way to stop a change that takes too long, although the work step already accepts a cancellation token. Allow only one change at a time per screen, let a view see that one is running, and let the user cancel it. A cancelled change should be reported to listeners as cancelled, using the existing error wording, and the screen must be usable again after any outcome.

The command that sets the password checks one thing before it allows itself to run: IsEditEnabled. Nothing in that condition knows about a change already in flight. OnSetPassword hands the work to a background task and returns at once, so the button becomes live again while DoSetPassword is still busy. For an operation that alters a real account, two overlapping runs are a poor outcome, because whichever finishes last decides the result.

A concrete case shows it. Suppose IsEditEnabled is true and the command is executed twice while the first change is still working. Under the present lines the second execution calls Reset and, if the checks pass, creates another Task. When both finish there are two inline statuses and two PasswordChanged events for what the user sees as one action. With the new lines CanExecute returns false for the second attempt, and a direct call to Execute returns before Reset, so there is one task, one status and one event.

The second gap is cancellation. DoSetPassword declares a CancellationToken parameter, but the task calls it with no argument, so it always receives the default token, which can never be cancelled. The continuation filtered with OnlyOnCanceled therefore has no route to it. A task only ends as canceled when it was created with a token, that token has been cancelled, and the work either never starts or throws for that same token. None of that holds here.

The effect is visible with a second input. If DoSetPassword throws an OperationCanceledException today, the task has no token of its own, so it ends as faulted. The error branch logs it and raises PasswordChanged with the AggregateException and without Canceled. With a real token passed both to the work and to the task, a cancelled run that throws for that token ends as canceled: Exception is null, Canceled is true, and the log gets the existing warning that setting the password was cancelled.

Both gaps need the same piece of state, namely something that lives exactly as long as one change. I keep a CancellationTokenSource in a field that is non-null only while a change is running, and a bindable IsPasswordChangeRunning beside it. The property raises its notification through CompareSetRaiseProperty, just as Password does, so a view can show progress or swap buttons. A separate CancelSetPasswordCommand requests the stop, and it is only executable while there is a source whose cancellation has not yet been requested.

One alternative is to switch IsEditEnabled off during the run and on again afterwards. I reject that because the setter is protected and belongs to the derived classes. The base would have to guess which value to restore, and it could overwrite a decision a subclass makes in the meantime. An independent flag combined with IsEditEnabled in the CanExecute condition leaves that property with its present meaning.

The running state begins after OnPasswordChanging returns and directly before the task is started. If it began earlier, a declined confirmation, an unmet requirement or an exception from a PasswordChanging handler would each need its own clean-up path, and forgetting one would leave the screen locked. With this order those early exits never touch the state.

I also move from a constructed Task with a later Start to Task.Run with the token. Start throws an InvalidOperationException on a task that is already canceled, so a task tied to a token should not depend on nobody cancelling in between. Task.Run has no such window. A continuation attached to a task that has already finished still runs, so wiring it up first is not needed for correctness.

The three filtered continuations become one. Whatever happens, the running state has to be released, and repeating that in three branches invites a branch that forgets it. A single continuation first reports the outcome, releases the state in a finally block, and then raises PasswordChanged. The success texts, the error text with its advice, the status types and the log messages keep their present wording, and the success result still carries the Password value that is current when the continuation runs.

The order inside that continuation matters. The status is added before the state is released; otherwise a quick new attempt could run Reset first and then receive the old attempt's status. The event comes after the release, because a handler may legitimately start the next attempt from it, and that must not be refused. The finally block covers an exception while reporting, for instance from an overridden HandleException. The screen is then usable again, although PasswordChanged is not raised in that case.

The continuation runs off the UI thread, while the cancel command and both CanExecute conditions run on it. I marshal the release through the dispatcher, the way inline statuses are already handled, so the token source is created, cancelled, disposed and cleared on a single thread. No lock is needed, and a late press on cancel finds either a live source or null, never a disposed one. I also call CommandManager.InvalidateRequerySuggested at each change of state. FenterixCommand probably listens to that; this still has to be checked, since otherwise a button could look stale until its next query.

There are some edge cases around the cancelled outcome. If cancellation is requested but the work completes anyway, the password has been set, so success is the only honest report. If a subclass wraps the token in a linked source, the exception carries a different token and the task ends as faulted. I count that as cancelled when our token has been requested and the base exception is an OperationCanceledException. The same exception without a request from the user, such as an internal timeout, remains an error as it is now.

Cancellation stays cooperative. The derived view models for the admin and service accounts override DoSetPassword with the token parameter, but whether they observe it needs checking; one that ignores it simply runs to its end. One derived class also overrides HandleException, and it will now really be handed null for a canceled task, so that override should be checked for tolerance. The generic error wording for a cancelled change is less friendly than a dedicated text would be, but a new text belongs in the resources and is separate work.

Tests can use a small subclass whose DoSetPassword waits on an event or on its token. They should pin down that a second Execute during the run neither clears statuses nor starts more work, that cancelling yields Canceled set to true with one error status, and that ignoring the token still yields success. They should also check that the flag is false inside a PasswordChanged handler after success, failure and cancellation alike, and that a declined confirmation never sets it. Because the code goes through Application.Current, such tests need a running dispatcher.

@@ -2,7 +2,8 @@
  * Base view model for a screen that sets a password. Its bound command clears the old inline
  * statuses and runs Validate. It then asks the subclass's SatisfyRequirements and
  * AskForConfirmation checks, raises PasswordChanging, and runs the subclass's DoSetPassword on a
- * background task. Continuations on that task turn the outcome into an inline status entry and a
+ * background task. Only one such task runs at a time, and a second command asks it to cancel. A
+ * continuation on that task turns the outcome into an inline status entry and a
  * PasswordChanged event. HandleException maps exceptions to user-facing text, and AddInlineStatus
  * and Reset marshal collection changes onto the UI dispatcher.
  */
@@ -37,6 +38,9 @@
         ICollectionView _inlineStatesView;
         string _description;
         bool _isEditEnabled;
+        bool _isPasswordChangeRunning;
+        // Non-null only while a password change is running. Used on the UI thread only.
+        CancellationTokenSource _cancellation;
         string _title;
 
         /// <summary>
@@ -82,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running password change to stop. Cancellation is cooperative: a change that
+        /// completes anyway is still reported as a success.
+        /// </summary>
+        public ICommand CancelSetPasswordCommand { get; }
+
+        public bool IsPasswordChangeRunning
+        {
+            get => _isPasswordChangeRunning;
+            private set => CompareSetRaiseProperty(ref _isPasswordChangeRunning, value);
+        }
+
         public string Password
         {
             get => _password;
@@ -122,8 +138,9 @@
             PasswordTitle = passwordTitle;
             
             // The command can execute only while IsEditEnabled is true, which is false until a
-            // subclass sets it.
-            SetPasswordCommand = new FenterixCommand(OnSetPassword, o => IsEditEnabled);
+            // subclass sets it, and while no earlier change is still running.
+            SetPasswordCommand = new FenterixCommand(OnSetPassword, o => IsEditEnabled && !IsPasswordChangeRunning);
+            CancelSetPasswordCommand = new FenterixCommand(OnCancelSetPassword, o => CanCancelSetPassword());
             InlineStates = new ObservableCollection<InlineStatusModel>();
             // For passwordTitle "Admin" this gives "ADMIN " followed by the upper-cased Password
             // resource; a null passwordTitle makes ToUpper throw.
@@ -172,8 +189,9 @@
         }
 
         /// <summary>
-        /// Runs inside the background task, so anything it throws sends control to the faulted
-        /// continuation.
+        /// Runs inside the background task, so anything it throws is reported as a failed change.
+        /// The token is cancelled on the user's request; throwing OperationCanceledException in
+        /// response reports the change as cancelled instead.
         /// </summary>
         protected abstract void DoSetPassword(CancellationToken cancellationToken = default);
 
@@ -192,6 +210,11 @@
         {
             string status;
 
+            // Execute can be called without asking CanExecute first. Checked before Reset, so the
+            // statuses on screen survive a refused attempt.
+            if (IsPasswordChangeRunning)
+                return;
+
             // Clears statuses from any earlier attempt before new ones are added.
             Reset();
 
@@ -218,47 +241,78 @@
 
             OnPasswordChanging();
 
-            var task = new Task(() => DoSetPassword());
-            // All three continuations are attached before Start, and their filters let only the
-            // one matching the final state run.
-            task.ContinueWith(t =>
-            {
-                status = Resources.Password_SuccessText + Environment.NewLine + Resources.Password_SuccessAdvice;
-                AddInlineStatus(new InlineStatusModel(status, InlineStatusType.Success));
-
-                // The success result carries the password value that was current when the
-                // continuation ran.
-                OnPasswordChanged(new PasswordChangeResult { Password = Password });
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-
-            task.ContinueWith(t =>
-            {
-                // GetBaseException unwraps the AggregateException so HandleException can match the
-                // validation or policy type. The event, by contrast, gets the aggregate itself.
-                var ex = task.Exception?.GetBaseException();
-
-                Logger.Error(ex?.ToLogString());
-
-                status = HandleException(ex) + " " + Resources.Password_ChangeErrorAdvice;
-                AddInlineStatus(new InlineStatusModel(status, InlineStatusType.Error));
-
-                OnPasswordChanged(new PasswordChangeResult { Exception = task.Exception });
-            }, TaskContinuationOptions.OnlyOnFaulted);
-
-            task.ContinueWith(t =>
-            {
+            _cancellation = new CancellationTokenSource();
+            var token = _cancellation.Token;
+            IsPasswordChangeRunning = true;
+            CommandManager.InvalidateRequerySuggested();
+
+            // The task gets the token too, so that it ends as canceled rather than faulted.
+            Task.Run(() => DoSetPassword(token), token)
+                .ContinueWith(t => CompletePasswordChange(t, token));
+        }
+
+        bool CanCancelSetPassword() => _cancellation != null && !_cancellation.IsCancellationRequested;
+
+        void OnCancelSetPassword(object obj)
+        {
+            if (!CanCancelSetPassword())
+                return;
+
+            _cancellation.Cancel();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        void CompletePasswordChange(Task task, CancellationToken token)
+        {
+            IPasswordChangeResult result;
+
+            try
+            {
+                result = ReportOutcome(task, token);
+            }
+            finally
+            {
+                // Released even if reporting throws, so the screen never stays locked.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    _cancellation.Dispose();
+                    _cancellation = null;
+                    IsPasswordChangeRunning = false;
+                    CommandManager.InvalidateRequerySuggested();
+                });
+            }
+
+            // Raised last, so a handler can start the next attempt.
+            OnPasswordChanged(result);
+        }
+
+        IPasswordChangeResult ReportOutcome(Task task, CancellationToken token)
+        {
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                var success = Resources.Password_SuccessText + Environment.NewLine + Resources.Password_SuccessAdvice;
+                AddInlineStatus(new InlineStatusModel(success, InlineStatusType.Success));
+
+                // Carries the password value that is current when the continuation runs.
+                return new PasswordChangeResult { Password = Password };
+            }
+
+            // GetBaseException unwraps the AggregateException so HandleException can match the
+            // validation or policy type. The result, by contrast, gets the aggregate itself.
+            // A canceled task has a null Exception, which gives the generic error text.
+            var exception = task.Exception?.GetBaseException();
+            // A subclass using a linked token faults the task, although the user cancelled it.
+            var canceled = task.IsCanceled || (token.IsCancellationRequested && exception is OperationCanceledException);
+
+            if (canceled)
                 Logger.Warn("Setting the password was cancelled");
-
-                // A canceled task normally has a null Exception, which makes HandleException
-                // return the generic error text.
-                status = HandleException(task.Exception?.GetBaseException()) + " " + Resources.Password_ChangeErrorAdvice;
-                AddInlineStatus(new InlineStatusModel(status, InlineStatusType.Error));
-
-                OnPasswordChanged(new PasswordChangeResult { Exception = task.Exception, Canceled = true });
-            }, TaskContinuationOptions.OnlyOnCanceled);
-
-            // Started only after the continuations are wired up.
-            task.Start();
+            else
+                Logger.Error(exception?.ToLogString());
+
+            var error = HandleException(exception) + " " + Resources.Password_ChangeErrorAdvice;
+            AddInlineStatus(new InlineStatusModel(error, InlineStatusType.Error));
+
+            return new PasswordChangeResult { Exception = task.Exception, Canceled = canceled };
         }
 
         /// <summary>
